The rod test measures the rods twice, but only the normal-polarity voltages can be seen afterwards. The readings taken with the polarity reversed are thrown away once their signs have been compared, so a pair that flips sign but reaches only a fraction of its level passes unnoticed. Make the reversed readings available from the test in the same form as the normal ones, empty until they are measured in the current run. Also let whoever starts the test ask for those levels to count towards the outcome. By default the existing results table and the pass or fail outcome stay as they are.

The test takes two measurements, but only one leaves a trace. The first Run1 call writes into Result, which callers can read. The second writes into a local array called rows, built inside Run just before the try block and gone when Run returns. All that survives of it is one boolean in Result[3], which says whether both pairs changed sign.

That boolean is a weak summary. The condition behind it asks that all four pair values are numbers, that the sign of each normal value is the opposite of its reversed counterpart, and that the reversed pair A is not zero. Nothing in it looks at how large the reversed voltages are. The local rows do get a verdict of their own, since Run1 fills them the same way as the normal ones and the test's stated aim is a magnitude of 50, but the final return only asks Result.All for validity. A judgement is made and then ignored.

Take a supply that is weak in one direction. Say the normal readings are 50.1 for pair A and -49.8 for pair B, and the reversed ones are -12.0 and 11.5. The signs are 1 against -1 and -1 against 1, so Result[3] becomes true, and with the other rows in order Run returns true. The -12.0 is not kept anywhere. With the new code the same run still sets Result[3] to true, but ReversedResult[0] holds -12.0 and ReversedResult[1] holds 11.5, both a long way from a magnitude of 50 and so almost certainly marked invalid. With CheckReversedLevels set, Run then returns false; without it, Run returns true as today.

The rows have to become part of the object, so I build them once in the constructor next to the normal ones and expose them through ReversedResult, a read-only collection like Result. There are three of them: pair A, pair B and the average. Those are the slots Run1 writes, according to its summary, and a polarity row would make no sense there because the sign comparison spans both measurements. They use the same resource names as the first three normal rows, so no new texts are needed. I also pass the same second argument, 1, that the normal rows get. It is probably the number of decimals, and two tables meant to be read side by side should be formatted alike.

The obvious alternative is to append the three rows to Result. I decide against it because Result already has readers. ReportTest collects the names of the invalid rows from rod.Result, so extra rows would change what the report says, and with repeated names nobody could tell which polarity had failed. They would also feed straight into Result.All and turn a run that passes today into a failure. A separate table avoids both, and FreqTestViewModel already hands out the whole test through its Model property, so a view can reach the new rows from there.

Whether the reversed levels should decide the outcome is a separate question, and I do not want to settle it for everyone. Instruments that pass now might start failing, and a report that lists names from Result would then have a failed test with no failing row to name. So it becomes a property, CheckReversedLevels, which is false unless someone sets it. The return keeps its present condition and adds the second one only when the option is on. A constructor parameter would do as well, but the existing callers write new RodTest() and a settable property leaves that form alone.

Keeping the rows across runs brings a hazard that the local array did not have: stale values. Run can leave early when the connection has no configuration or when sending the reversed configuration fails, and the first measurement can be cancelled. If only Result were cleared at the top, the reversed table would then show numbers from an earlier run beside fresh normal ones. I therefore clear both tables in the same loop before anything is measured. After an early exit the second table is empty, which is the truthful state.

Missing readbacks need no special treatment. If no usable frame arrives during the second wait, the averages are NaN and the polarity row fails, because the check requires all four values to be numbers. That stays so. What improves is the diagnosis: the reversed rows now show that it was the second measurement that came back without numbers, where today the user only sees a failed polarity row beside good normal readings.

The comparison itself keeps its logic and only reads from ReversedResult where it used to read from rows. Since that line is already hard to follow, I break it over several lines, one condition each, in the same order. The comments that speak of temporary or separate rows have to follow, as does the summary of Run, which should mention the option.

A test should drive the weak-reversal case above with the option off and on, and expect true and then false with the same rows in both tables. It should also run once successfully, then again with the configuration missing, and check that the reversed rows are cleared. A healthy reversal with the option on should still pass. All of this probably needs a fake connection that delivers diagnostic frames, and I still have to check how easily one can be made.

@@ -1,8 +1,9 @@
 /*
  * Checks the rod voltage readbacks. It averages RodARb and RodBRb over a fixed wait and compares
  * each with a magnitude of 50. It then flips the rod polarity flag in the configuration, measures
- * again into temporary rows, and records whether both pairs changed sign. The configuration change
- * is undone in finally.
+ * again into a table of its own, and records whether both pairs changed sign. The levels in that
+ * second table count towards the outcome only on request. The configuration change is undone in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,33 @@
         public override string Name { get { return Resources.RodTest; } }
         private readonly ReadOnlyCollection<TestTableRow> _result;
         public IList<TestTableRow> Result { get { return _result; } }
-        public RodTest() { _result = Array.AsReadOnly(new[] { new TestTableRow(Resources.RodTest_PairA, 1), new TestTableRow(Resources.RodTest_PairB, 1), new TestTableRow(Resources.RodTest_Average, 1), new TestTableRow(Resources.RodTest_PolarityChange, 1), }); }
+        private readonly ReadOnlyCollection<TestTableRow> _reversedResult;
+        /// <summary>
+        /// Pair A, pair B and their mean magnitude, measured with the rod polarity reversed. The rows
+        /// are cleared at the start of a run and stay so if the run ends before that measurement.
+        /// </summary>
+        public IList<TestTableRow> ReversedResult { get { return _reversedResult; } }
+        /// <summary>
+        /// When set, the run passes only if the rows of ReversedResult are valid too. Off by default:
+        /// the reversed measurement then counts only through the change of sign.
+        /// </summary>
+        public bool CheckReversedLevels { get; set; }
+        public RodTest()
+        {
+            _result = Array.AsReadOnly(new[]
+            {
+                new TestTableRow(Resources.RodTest_PairA, 1),
+                new TestTableRow(Resources.RodTest_PairB, 1),
+                new TestTableRow(Resources.RodTest_Average, 1),
+                new TestTableRow(Resources.RodTest_PolarityChange, 1),
+            });
+            _reversedResult = Array.AsReadOnly(new[]
+            {
+                new TestTableRow(Resources.RodTest_PairA, 1),
+                new TestTableRow(Resources.RodTest_PairB, 1),
+                new TestTableRow(Resources.RodTest_Average, 1),
+            });
+        }
         /// <summary>
         /// Accumulates readbacks through a handler on DiagnosticReaded and writes pair A, pair B
         /// and their mean magnitude into result[0..2]. The first frame after subscribing is
@@ -65,11 +92,14 @@
 
         /// <summary>
         /// Rod readbacks as they are, then with the rod polarity reversed in the configuration: both
-        /// pairs must change sign. The configuration is restored afterwards.
+        /// pairs must change sign. With CheckReversedLevels the reversed readbacks must be valid as
+        /// well. The configuration is restored afterwards.
         /// </summary>
         protected override bool Run(QueueState state, Action checkCancellation)
         {
-            foreach (var row in Result) row.Clear();
+            // Both tables are cleared up front, so an early return leaves no reversed readbacks of
+            // a previous run.
+            foreach (var row in Result.Concat(ReversedResult)) row.Clear();
             var connection = state.Msd.Connection;
             Run1(connection, checkCancellation, Result);
             var configuration = connection.Configuration;
@@ -82,12 +112,11 @@
             // they were.
             reversed.Params ^= ConfigurationParams.RodInv;
             if (!connection.SendConfiguration(reversed)) return false;
-            // The reversed measurement goes into separate rows, so the table keeps the
+            // The reversed measurement goes into its own table, so Result keeps the
             // normal-polarity values.
-            var rows = new[] { new TestTableRow(Result[0].Name), new TestTableRow(Result[1].Name), new TestTableRow(Result[2].Name) };
             try
             {
-                Run1(connection, checkCancellation, rows);
+                Run1(connection, checkCancellation, ReversedResult);
             }
             finally
             {
@@ -99,8 +128,13 @@
             // Reads a cell's value as a double, treating anything else as NaN.
             Func<TestTableRow, double> value = row => row.Cell.Value is double ? (double)row.Cell.Value : Double.NaN;
             // A pair with no readback (NaN) has no sign, so the check fails before Math.Sign.
-            Result[3].Cell.SetBoolValue(new[] { Result[0], Result[1], rows[0], rows[1] }.All(row => !double.IsNaN(value(row))) && Math.Sign(value(Result[0])) == -Math.Sign(value(rows[0])) && Math.Sign(value(Result[1])) == -Math.Sign(value(rows[1])) && Math.Sign(value(rows[0])) != 0);
-            return Result.All(row => row.IsValid);
+            Result[3].Cell.SetBoolValue(
+                new[] { Result[0], Result[1], ReversedResult[0], ReversedResult[1] }.All(row => !double.IsNaN(value(row)))
+                && Math.Sign(value(Result[0])) == -Math.Sign(value(ReversedResult[0]))
+                && Math.Sign(value(Result[1])) == -Math.Sign(value(ReversedResult[1]))
+                && Math.Sign(value(ReversedResult[0])) != 0);
+            return Result.All(row => row.IsValid)
+                && (!CheckReversedLevels || ReversedResult.All(row => row.IsValid));
         }
     }
 }
